The binding element that clears the synchronization context around synchronous requests only accepts plain request-reply channels. When a contract or binding needs a session, WCF asks for a session-bearing request-reply channel. The element then says it cannot build one, so the whole binding fails, even when the elements below it could build that channel. This matters because the deadlock it works around on Mono does not depend on sessions. Such bindings should work with the element in place: synchronous requests behave as they do today, and callers still reach the inner channel's session.

Today the element answers true from CanBuildChannelFactory only when TChannel is exactly IRequestChannel and the inner context can build that same shape. BuildChannelFactory then always asks the inner context for an IRequestChannel factory and wraps it in Factory, a ChannelFactoryBase<IRequestChannel>. Factory's OnCreateChannel wraps every inner channel in Channel. Channel implements IRequestChannel and nothing more.

WCF chooses the channel shape from the contract and from what the binding can build. A contract that requires a session over a request-reply transport asks for IRequestSessionChannel. A binding whose lower elements add a session, such as reliable messaging or a secure conversation, will probably only offer that shape. In those cases our CanBuildChannelFactory<IRequestSessionChannel> returns false. The type test fails before the inner context is even consulted, and WCF reports that the binding does not support the shape. The element that exists to make synchronous calls safe therefore makes the binding unusable.

The wanted result is that IRequestSessionChannel is accepted whenever the elements below can build it. A channel of that shape must behave exactly like Channel for requests, opening and closing. It must also expose the inner channel's Session, since IRequestSessionChannel extends ISessionChannel<IOutputSession> and callers or higher layers may read it.

The code itself suggests two ways to do this. One is to copy Factory into a second class for the session shape and copy Channel beside it. That would repeat the open, begin-open, end-open and close forwarding, along with the comment about the base close shutting channels first. Two copies like that drift apart. The other is to make Factory generic over the channel type. Only two things in Factory depend on the shape: the type of the inner factory and how an inner channel is wrapped. OnOpen, OnBeginOpen, OnEndOpen and OnClose only touch the inner factory through IChannelFactory members, so they work for any TChannel.

I take the generic route. Factory<TChannel> derives from ChannelFactoryBase<TChannel>, with TChannel constrained to a reference type implementing IRequestChannel. It holds an IChannelFactory<TChannel> and a function that takes the manager and an inner channel and returns the wrapped channel. OnCreateChannel becomes a call to that function with this as the manager, so the channel still belongs to the factory that created it. The base close still shuts those channels before the inner factory closes. Func is in System, which the file already imports, so no new using is needed.

For the channel itself, SessionChannel derives from Channel and adds IRequestSessionChannel. It passes the inner session channel to Channel's constructor. Request, BeginRequest, EndRequest, GetProperty and the open, close and abort forwarding are therefore inherited unchanged. That includes clearing and restoring SynchronizationContext.Current around the synchronous Request, which is the whole point of the element. SessionChannel keeps its own typed reference to the inner channel, because Channel's field is private and typed as IRequestChannel, and returns that channel's Session from the Session property. Deriving keeps the context handling in one place. If the workaround ever changes, the session channel cannot be left behind.

CanBuildChannelFactory now accepts either IRequestChannel or IRequestSessionChannel, and still requires the inner context to build the same TChannel. Because the inner check uses TChannel itself, a binding whose lower elements build only plain request channels still answers false for the session shape, and the reverse also holds. The element never claims a shape it would then fail to build.

BuildChannelFactory branches on the same type test. For IRequestSessionChannel it builds the inner session factory and wraps channels in SessionChannel. Otherwise it keeps the previous behaviour: the inner IRequestChannel factory, with channels wrapped in Channel. The cast to IChannelFactory<TChannel> stays valid for the same reason as before, because CanBuildChannelFactory admits only these two types. I will reword the comment there to name both shapes.

Two examples. For a binding whose lower elements build IRequestChannel, CanBuildChannelFactory<IRequestChannel> is true now and stays true. BuildChannelFactory then returns a Factory<IRequestChannel> whose channels are Channel instances, just as the old Factory did. For a binding whose lower elements build only IRequestSessionChannel, CanBuildChannelFactory<IRequestSessionChannel> is false today. With the new lines it is true, and the factory hands out SessionChannel instances whose Session is the inner channel's session.

Shapes outside request-reply stay refused. CanBuildChannelFactory<IOutputChannel> and CanBuildChannelFactory<IDuplexSessionChannel> remain false because the type test still rejects them. That is deliberate: the element only knows how to guard Request. Wrapping a duplex or output channel would need a different place to clear the context, and that is not this task.

Callers only ever insert a new instance of the element at the front of a binding's element list, so nothing they rely on changes name or signature. NoSynchronizationContextBindingElement keeps its public overrides, and Clone still returns the same instance because the element still has no fields. Factory and Channel are private, so making Factory generic breaks nothing outside the class. The header comment describes Factory wrapping channels in Channel and says opening, closing and properties pass through. It needs to mention SessionChannel and the session passing through, or it becomes false.

A few edge cases need checking. GetProperty on SessionChannel is inherited, so it asks the inner session channel first and falls back to ChannelBase, just as Channel does. Closing a SessionChannel closes the inner channel, which ends its session; the wrapper holds no session state of its own. The Request overload without a timeout still reads DefaultSendTimeout from the manager, which is now a Factory<TChannel>. I will adjust that comment so it does not name a specific factory type.

A test should check that CanBuildChannelFactory answers true for IRequestSessionChannel exactly when the inner context does, and false for other shapes. A channel built for the session shape should implement IRequestSessionChannel and return the inner session from Session. A synchronous Request on that channel should run the inner Request with SynchronizationContext.Current null and then restore the original context, both when the request returns and when it throws. BeginRequest on it should still see the caller's context. Finally, the plain request path should be checked once more to confirm it still yields Channel instances that behave exactly as they do now.

@@ -1,10 +1,11 @@
 /*
- * A WCF binding element for bindings whose lower elements can build request-reply channels.
- * BuildChannelFactory wraps the factory built below it in Factory, and Factory's OnCreateChannel
- * wraps each inner channel in Channel. Opening, closing and property queries pass through to the
- * wrapped objects. Only the synchronous Request overloads behave differently: they clear
- * SynchronizationContext.Current around the inner call, while BeginRequest and EndRequest reach
- * the inner channel untouched.
+ * A WCF binding element for bindings whose lower elements can build request-reply channels,
+ * with or without a session. BuildChannelFactory wraps the factory built below it in Factory,
+ * and Factory's OnCreateChannel wraps each inner channel in Channel, or in SessionChannel when
+ * the channels carry a session. Opening, closing, property queries and the session itself pass
+ * through to the wrapped objects. Only the synchronous Request overloads behave differently: they
+ * clear SynchronizationContext.Current around the inner call, while BeginRequest and EndRequest
+ * reach the inner channel untouched.
  */
 using System;
 using System.ServiceModel;
@@ -39,32 +40,46 @@
 
         public override bool CanBuildChannelFactory<TChannel>(BindingContext context)
         {
-            // Only request-reply channels are accepted, so a binding with this element builds
-            // nothing else, and only when the elements below can build one too.
-            return typeof(TChannel) == typeof(IRequestChannel) && context.CanBuildInnerChannelFactory<TChannel>();
+            // Only request-reply channels are accepted, with or without a session, so a binding
+            // with this element builds nothing else, and only when the elements below can build
+            // the same shape too.
+            return (typeof(TChannel) == typeof(IRequestChannel) || typeof(TChannel) == typeof(IRequestSessionChannel))
+                && context.CanBuildInnerChannelFactory<TChannel>();
         }
 
         public override IChannelFactory<TChannel> BuildChannelFactory<TChannel>(BindingContext context)
         {
-            // The cast holds because CanBuildChannelFactory admits only IRequestChannel as
-            // TChannel.
-            return (IChannelFactory<TChannel>)new Factory(context.BuildInnerChannelFactory<IRequestChannel>());
-        }
-
-        private class Factory : ChannelFactoryBase<IRequestChannel>
-        {
-            private readonly IChannelFactory<IRequestChannel> inner;
-
-            public Factory(IChannelFactory<IRequestChannel> inner)
+            // The casts hold because CanBuildChannelFactory admits only IRequestChannel and
+            // IRequestSessionChannel as TChannel.
+            if (typeof(TChannel) == typeof(IRequestSessionChannel))
+            {
+                // Session channels are wrapped in SessionChannel so that callers still reach the
+                // inner channel's session.
+                return (IChannelFactory<TChannel>)new Factory<IRequestSessionChannel>(
+                    context.BuildInnerChannelFactory<IRequestSessionChannel>(),
+                    (manager, inner) => new SessionChannel(manager, inner));
+            }
+            return (IChannelFactory<TChannel>)new Factory<IRequestChannel>(
+                context.BuildInnerChannelFactory<IRequestChannel>(),
+                (manager, inner) => new Channel(manager, inner));
+        }
+
+        private class Factory<TChannel> : ChannelFactoryBase<TChannel> where TChannel : class, IRequestChannel
+        {
+            private readonly IChannelFactory<TChannel> inner;
+            private readonly Func<ChannelManagerBase, TChannel, TChannel> wrap;
+
+            public Factory(IChannelFactory<TChannel> inner, Func<ChannelManagerBase, TChannel, TChannel> wrap)
             {
                 this.inner = inner;
-            }
-
-            protected override IRequestChannel OnCreateChannel(EndpointAddress address, Uri via)
+                this.wrap = wrap;
+            }
+
+            protected override TChannel OnCreateChannel(EndpointAddress address, Uri via)
             {
                 // Each channel handed out wraps a new channel of the inner factory for the same
-                // address and via.
-                return new Channel(this, inner.CreateChannel(address, via));
+                // address and via, in the wrapper chosen for this channel shape.
+                return wrap(this, inner.CreateChannel(address, via));
             }
 
             protected override void OnOpen(TimeSpan timeout)
@@ -113,7 +128,7 @@
             public Message Request(Message message)
             {
                 // DefaultSendTimeout comes from the manager passed to the constructor, which here
-                // is the owning Factory.
+                // is the owning Factory of whichever channel shape.
                 return Request(message, DefaultSendTimeout);
             }
 
@@ -200,5 +215,24 @@
                 inner.EndOpen(result);
             }
         }
+
+        /// <summary>
+        /// The session-bearing counterpart of Channel: requests, opening and closing go through
+        /// Channel unchanged, and the session is the inner channel's own.
+        /// </summary>
+        private class SessionChannel : Channel, IRequestSessionChannel
+        {
+            private readonly IRequestSessionChannel innerSession;
+
+            public SessionChannel(ChannelManagerBase manager, IRequestSessionChannel inner) : base(manager, inner)
+            {
+                this.innerSession = inner;
+            }
+
+            public IOutputSession Session
+            {
+                get { return innerSession.Session; }
+            }
+        }
     }
 }
